A tray feeder assignment can be created with its X, Y and Z offsets supplied together, each of them optional. Once it exists, every offset has to be written through its own setter, with the object, parent and server ids repeated each time. Callers holding a partly filled set of offsets must also write their own checks for which ones to send. Please let callers with long ids change any combination of the three offsets in one call, leaving omitted offsets unsent. The service contract must stay as it is, so existing hosts, clients and implementations keep working. Document what happens if one write fails.

The contract treats offsets differently before and after an assignment exists. CreateInitialized takes dOffsetX, dOffsetY and dOffsetZ together, all as double?, so a caller can pass whatever subset it has. For an existing object the comment above set_OffsetX states the rule: one operation per property, taking the identity triple followed by the new value. Changing a position therefore means up to three calls, each repeating the same three ids, and a caller with optional values has to test each one first.

That repetition is more than untidy. The ids are three adjacent parameters of the same type, so every extra copy of the list is another chance to swap two of them without the compiler noticing. The optional part also has no home: a double parameter cannot express "leave this one alone", so each caller invents its own handling. I want one place that takes the triple once and accepts the same three nullable offsets that creation already accepts.

The obvious route is another OperationContract member on the interface, and I decide against it. Any class implementing ITrayFeederAssignment would stop compiling until it gained the method, and a newer client talking to an older host would call an operation that host does not know. The contract is published under a fixed namespace and requires a session, so hosts and clients are probably deployed separately. A convenience that only groups existing calls does not justify changing what goes over the wire.

An extension method on the interface fits better. It lives in a static class in the same namespace, takes the service as its first argument, and uses only set_OffsetX_Long, set_OffsetY_Long and set_OffsetZ_Long. WCF builds the contract from the interface, so the helper is never exposed as an operation. I use the long-id setters alone, because set_OffsetX with int ids is marked Obsolete and the file header steers new callers to the _Long form. I see no reason to give the new method an int twin.

Take ids 42, 7 and 1, where X should become 1.5, Y should stay and Z should become 4.0. Today the caller writes set_OffsetX_Long(42, 7, 1, 1.5) and then set_OffsetZ_Long(42, 7, 1, 4.0), with whatever null checks its own data needs. With the helper it writes SetOffsets(42, 7, 1, 1.5, null, 4.0) on the service, and exactly those two operations are sent, in that order. Nothing is sent for Y, so the helper neither needs its current value nor overwrites it.

Zero and null have to stay distinct. An offset of 0.0 is a real value, so it must be sent; the test is on HasValue and never on the number. With (0.0, null, null) the helper makes one call, setting X to 0.0. With three nulls it makes no call at all, which is the natural meaning of changing nothing. I pass the numbers through untouched, since range rules belong to the service and the contract states none here.

The one thing a caller could misjudge is atomicity. A single method call looks like a single write, yet it is up to three separate operations, each able to raise its own fault. If Y fails, X has already been sent and Z never is. I do not attempt a rollback: the helper does not know the earlier values, and a compensating write could fail too. I let the exception reach the caller unchanged and state this in the method's comment, along with the fixed order X, Y, Z. The comments at the header, at CreateInitialized and at the setters should point to the helper, since someone reading the interface would otherwise miss it.

Tests can use a recording implementation of the interface. They should pin that all three values give three calls in X, Y, Z order with the ids in their right positions, that a null in each position drops only that call, that 0.0 is still sent, and that three nulls send nothing. One more case should make the Y setter throw and check that the same exception surfaces, with X recorded and Z absent.

@@ -4,6 +4,8 @@
  * existing object is named by the triple of object, parent and server ids rather than by a held
  * reference, so every setter and reload call carries that triple. Most operations exist twice, as
  * an int-id form marked Obsolete and a _Long form, and new callers should use the _Long form.
+ * TrayFeederAssignmentExtensions, below the contract, adds a client-side helper that writes
+ * several offsets of an existing assignment through the _Long setters.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -34,6 +36,10 @@
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
         [OperationContract(Name="Create"), FaultContract(typeof(SiplaceProInterfaceFault))]
         TrayFeederAssignment Create();
+        /// <summary>
+        /// Takes the three offsets together, each of them nullable. For an assignment that already
+        /// exists, TrayFeederAssignmentExtensions.SetOffsets accepts the same three values.
+        /// </summary>
         [OperationContract(Name="CreateInitialized"), FaultContract(typeof(SiplaceProInterfaceFault))]
         TrayFeederAssignment CreateInitialized(double? dOffsetX, double? dOffsetY, double? dOffsetZ);
         [OperationContract(Name="CreateWithInitialData"), FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -44,7 +50,8 @@
         TrayFeederAssignment Reload_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
         /// WCF exposes methods, not properties, so each setter is an operation named after a
-        /// property accessor that takes the identity triple followed by the new value.
+        /// property accessor that takes the identity triple followed by the new value. To write
+        /// more than one offset, see TrayFeederAssignmentExtensions.SetOffsets.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="set_OffsetX")]
         void set_OffsetX(int nOid, int nParentId, int nServerId, double value);
@@ -70,4 +77,33 @@
         [OperationContract(Name="set_Orientation_Int_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Orientation_Int_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client-side helpers on top of ITrayFeederAssignment. They are extension methods and not
+    /// operations, so the service contract and its implementations are not affected by them.
+    /// </summary>
+    public static class TrayFeederAssignmentExtensions
+    {
+        /// <summary>
+        /// Writes the offsets that have a value, in the order X, Y, Z, and sends nothing for those
+        /// that are null. Zero is a value and is sent. Each offset is a separate service call, so
+        /// this is not atomic: if one call fails, its exception reaches the caller, the offsets
+        /// before it have already been written and those after it are not sent.
+        /// </summary>
+        public static void SetOffsets(this ITrayFeederAssignment service, long nOid, long nParentId, long nServerId, double? dOffsetX, double? dOffsetY, double? dOffsetZ)
+        {
+            if (dOffsetX.HasValue)
+            {
+                service.set_OffsetX_Long(nOid, nParentId, nServerId, dOffsetX.Value);
+            }
+            if (dOffsetY.HasValue)
+            {
+                service.set_OffsetY_Long(nOid, nParentId, nServerId, dOffsetY.Value);
+            }
+            if (dOffsetZ.HasValue)
+            {
+                service.set_OffsetZ_Long(nOid, nParentId, nServerId, dOffsetZ.Value);
+            }
+        }
+    }
 }
